Plugin locations can use {name} placeholders, but a variable whose value mentions another variable is only resolved when the two happen to be enumerated in the right order. Otherwise a raw placeholder stays in the assembly path and the load fails for no obvious reason. Variables should be able to refer to each other in any order and to any depth, including ones a caller sets after construction. A circular reference should fail with an error that names the plugin and the variables involved, but only for plugins that need their location. Unknown placeholders stay as written. Variable names containing braces need not be supported.

GetAssemblyLocation combines the base directory with the plugin's location and then walks VariableMap once, replacing each variable's placeholder in the text built so far. Each variable therefore gets exactly one turn. If a later variable's value brings in the placeholder of an earlier one, that earlier variable has already had its turn and the placeholder stays in the path.

Take stage = Release and output = {stage}/plugins, enumerated in that order, with base directory lib and location {output}/Foo.dll. The present code starts from lib/{output}/Foo.dll, ignoring which separator Path.Combine picks. The turn for stage finds nothing, and the turn for output gives lib/{stage}/plugins/Foo.dll. That text goes to Assembly.LoadFrom with the braces still in it. If the two variables are swapped, the same settings give lib/Release/plugins/Foo.dll.

The order of variables is not something the author of a configuration should have to think about, and a caller has even less control over it. The call recording code sets callRecordersDir on VariableMap after the loader is constructed, so its position depends on whether the configuration already declares that name. VariableMap exposes an IDictionary, which promises no order at all.

The root cause is that the loop is driven by the variables when it should be driven by the placeholders. I want to find each placeholder in the text, look its name up in VariableMap, and expand the value in the same way before inserting it. With the example above, {output} leads to {stage}/plugins, which leads to Release/plugins, so the path is lib/Release/plugins/Foo.dll whichever variable comes first.

The obvious smaller fix is to repeat the existing loop until the text stops changing. That handles chains, but a circular pair never settles in a useful way, so it needs an arbitrary limit on the number of passes. When the limit is hit, the loop also cannot say which variables are at fault. Recursion carries the chain of names currently being expanded, so it can detect the repetition exactly and report it.

Another option is to resolve all values once in BuildVariableMap. That is too early, because the constructor calls it before an object initializer can set anything on VariableMap. It would also make a circular pair break the constructor even if no plugin uses either variable. Expanding when a location is needed avoids both problems, and the map keeps its raw values for anyone who reads it.

Circular references need a decision. With a = {b} and b = {a}, location {a}/Foo.dll currently becomes lib/{b}/Foo.dll and then lib/{a}/Foo.dll, and the loader tries to open that file. Under the new code the same input throws an ArgumentException whose text ends in {a} -> {b} -> {a} and which names the plugin type. ArgumentException is what GetTypeFrom already throws when it cannot load a plugin, so I stay with it.

The reported chain should contain only the loop itself. If the location uses {output}, output refers to a, and a and b refer to each other, then output is innocent and should not appear. Skipping the active names up to the first occurrence of the repeated one gives that. The comparison has to ignore case, using the same InvariantCultureIgnoreCase comparer as the map; otherwise {Stage} inside the value of stage would go one level deeper before being caught.

Throwing during expansion affects GetTypeFrom. At present it expands the location even when Type.GetType has already found the type, although the result is then unused. If I left that order alone, a plugin that loads by name today could start failing because of a circular variable in a location it never needs. I therefore return as soon as the lookup by name succeeds and work out the location only after that. The final error for an unresolved type still shows the expanded location.

I keep Path.Combine ahead of the expansion. Expanding the two parts first would let a variable with a rooted value override the base directory, which looks attractive. However, it would also change results for settings that work now: a location such as {sub}/Foo.dll with an empty sub would become /Foo.dll and escape the base directory. That is a separate question, so the combined text remains the starting point.

Several smaller behaviours need care. An unknown name must return the matched text unchanged, because a directory may legitimately have braces in its name. A null value in the map is currently inserted as nothing, so I treat it as an empty string before recursing. Values still come from a match evaluator, so a "$" in a path remains literal. Using one variable twice side by side is not circular, because each placeholder gets its own chain.

The new pattern accepts any name without braces, which narrows one thing: a variable whose own name contains a brace no longer matches. I accept that, since such names make placeholders ambiguous. Similarly, text that only forms a placeholder after a replacement, such as {{stage}} turning into {Release}, is not scanned again. Nested references are meant to live in values, and those are fully expanded.

Tests should pin the stage and output example in both orders, a chain of three variables, and a variable set through VariableMap after construction whose value refers to a configured one. They should also check that an unknown placeholder survives and that names match regardless of case. For circular references, I would check the self-reference, the pair and the case with an innocent leading variable, including the message text. A last test should show that a plugin whose type is found by name still loads when its location is circular.

@@ -3,8 +3,10 @@
  * a configuration, reads the section and builds a case-insensitive map from its variables.
  * LoadPlugins finds the pluginType entry by type name and resolves each listed plugin to a Type.
  * It tries the type name first and otherwise loads an assembly whose path has its {name}
- * placeholders filled from the map. It then creates each plugin with Activator.CreateInstance, and
- * a missing section or unknown type yields an empty list.
+ * placeholders filled from the map. A variable's value may itself contain placeholders; they are
+ * expanded too, whatever the order of the variables, and a circular reference is an error. It then
+ * creates each plugin with Activator.CreateInstance, and a missing section or unknown type yields
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using jaltaRen.Framework.Common.Collections;
@@ -44,6 +45,11 @@
             BuildVariableMap();
         }
 
+        /// <summary>
+        /// The variables that can be used as {name} placeholders in plugin locations. A value may
+        /// refer to other variables in the same way. Values are kept here as written and are only
+        /// expanded when a plugin is loaded, so variables can be added or replaced until then.
+        /// </summary>
         public IDictionary<string, string> VariableMap
         {
             get;
@@ -85,11 +91,16 @@
 
         private Type GetTypeFrom(string aBaseDirectory, PluginElement aPlugin)
         {
-            // The assembly path is only used when this lookup by name returns null, though the
-            // path is expanded either way.
+            // The assembly path is only worked out when this lookup by name returns null, so a
+            // plugin found by name cannot fail because of the variables in its location.
             Type lType = Type.GetType(aPlugin.Type);
+            if (lType != null)
+            {
+                return lType;
+            }
+
             string lAssemblyLocation = GetAssemblyLocation(aBaseDirectory, aPlugin);
-            if (lType == null && !string.IsNullOrEmpty(lAssemblyLocation))
+            if (!string.IsNullOrEmpty(lAssemblyLocation))
             {
                 Assembly lAssembly = Assembly.LoadFrom(lAssemblyLocation);
                 lType = lAssembly.GetType(aPlugin.Type);
@@ -106,27 +117,62 @@
 
         private string GetAssemblyLocation(string aBaseDirectory, PluginElement aPlugin)
         {
-            // A rooted location makes Path.Combine ignore the base directory. Example: with
-            // variable stage = Release, the location {stage}/Foo.dll under base lib has {stage}
-            // replaced by Release.
-            StringBuilder lAssemblyLocation = new StringBuilder(Path.Combine(aBaseDirectory, aPlugin.Location));
-            VariableMap.ForEach(aPair =>
+            // A rooted location makes Path.Combine ignore the base directory. The parts are
+            // combined before expansion, so a variable's value never decides whether the location
+            // is rooted. Example: with stage = Release and output = {stage}/plugins, the location
+            // {output}/Foo.dll under base lib becomes lib/Release/plugins/Foo.dll.
+            string lLocation = Path.Combine(aBaseDirectory, aPlugin.Location);
+            return ExpandVariables(lLocation, aPlugin, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces every {name} placeholder in the text by the fully expanded value of that
+        /// variable. aActiveNames holds the variables whose values are being expanded right now,
+        /// outermost first.
+        /// </summary>
+        private string ExpandVariables(string aText, PluginElement aPlugin, IList<string> aActiveNames)
+        {
+            // The evaluator inserts the value literally, so a "$" in it is not read as a
+            // substitution.
+            return Regex.Replace(aText, @"\{([^{}]*)\}", aMatch =>
             {
-                // The placeholder is escaped so its braces match literally, and matching ignores
-                // case. The evaluator inserts the value literally, so a "$" in it is not read as a
-                // substitution. A value containing another placeholder is expanded only if that
-                // variable comes later in enumeration order.
-                string lExpanded = Regex.Replace(lAssemblyLocation.ToString(), Regex.Escape("{" + aPair.Key + "}"),
-                    aMatch => aPair.Value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                lAssemblyLocation.Clear().Append(lExpanded);
+                string lName = aMatch.Groups[1].Value;
+                string lValue;
+                if (!VariableMap.TryGetValue(lName, out lValue))
+                {
+                    // Not a variable: braces may be a genuine part of the path.
+                    return aMatch.Value;
+                }
+
+                if (aActiveNames.Contains(lName, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unable to load plugin {0}, its location has a circular variable reference: {1}",
+                            aPlugin.Type, DescribeCycle(aActiveNames, lName)));
+                }
+
+                // Each placeholder gets its own list, so using a variable twice side by side is
+                // not mistaken for a circular reference.
+                List<string> lActiveNames = new List<string>(aActiveNames) { lName };
+                return ExpandVariables(lValue ?? string.Empty, aPlugin, lActiveNames);
             });
-            return lAssemblyLocation.ToString();
+        }
+
+        private static string DescribeCycle(IEnumerable<string> aActiveNames, string aRepeatedName)
+        {
+            // Variables that merely lead into the cycle are left out. Example: {a} -> {b} -> {a}.
+            IEnumerable<string> lCycle = aActiveNames
+                .SkipWhile(aName => !StringComparer.InvariantCultureIgnoreCase.Equals(aName, aRepeatedName))
+                .Concat(new[] { aRepeatedName })
+                .Select(aName => "{" + aName + "}");
+            return string.Join(" -> ", lCycle);
         }
 
         private void BuildVariableMap()
         {
-            // The map is created even without a section, so GetAssemblyLocation can always
-            // enumerate it; a repeated name keeps the last value.
+            // The map is created even without a section, so ExpandVariables can always look names
+            // up in it; a repeated name keeps the last value. Values are stored unexpanded because
+            // callers may still add the variables they refer to.
             VariableMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             if (mPluginConfig != null)
             {
